The end-to-end tests mostly drive each control in one direction only. The character menu is checked for stopping at its left end but not at its right end. A new game is only started as the Ranger. Walking is checked forward and to the right, but never backward or to the left. The camera is swung one way and never back. The inventory is opened but never closed. A control that misbehaves only in the untested direction would pass every test. Each of these controls should be covered in both directions and at both ends.

BrowseCharacters pins down most of the character menu. The menu starts at Knight, A moves left, and a second A still shows Mage, so the left end does not wrap. D and the two buttons also step between choices. The last two lines leave the menu on Ranger after a click of ButtonRight. Nothing then presses D or clicks ButtonRight again, so a menu that wraps from Ranger back to Mage would pass. The left button is never clicked at Mage either. I want the mirror checks: D and ButtonRight at Ranger must still show Ranger, and ButtonLeft clicked past Mage must still show Mage. I keep the "wait 0.3" before D because the existing D presses use it between steps. Clicks are chained without a wait in the current lines, so I chain them the same way.

StartNewGame presses D and then Space, and asserts "Ranger(Clone)". Mage and Knight are never started, so a menu that always spawned the Ranger prefab would pass. The rest of that test does not depend on the hero: the Forest scene, the Cave_generated flag reset to 0, the spawn at (8, 8) on the Ground height, and the orbit camera 10 units from the look-at point. So I turn it into a Theory whose arguments are the menu step and the expected clone name. "press A" gives Mage(Clone) and "press D" gives Ranger(Clone). For Knight the step is "wait 0.1", because the menu already starts there. This keeps the Do(step, "press Space") shape the same for all three rows, and the Ranger row checks exactly what the current test checks. The comment that says D moves to Ranger has to change to describe the argument.

Walking is covered in three places. KeepCharactersOnTheGround walks right with Horizontal 1 for 0.9 seconds and then rests 0.1. It expects x to move from 8 into 10..10.5 and the height to sit between Ground(10, 8) and Ground(11, 8) with 0.01 of slack. WalkThePlayer walks forward with Vertical 1 and expects 2 units in 0.8 seconds to one decimal. Then it turns the camera and checks that the player's yaw lands in 85..90. No test ever gives either axis a negative value, so movement that ignores or clamps negative input would go unnoticed. The ground-following check is also run only on the right-hand side of the spawn.

For ground following I add a mirror test to the left. The same input with Horizontal -1 must take x from 8 into 5.5..6, the reflection of 10..10.5 around 8. The height must lie between Ground(5, 8) and Ground(6, 8) with the same 0.01 slack. I also pin z to 8 at one decimal, so the sideways walk cannot drift forward. I do not repeat the enemy loop here, because enemy placement does not depend on the player's direction and the existing test already covers it.

For the movement itself I add a Theory over the three missing directions. It takes Vertical -1, Horizontal 1 and Horizontal -1, each with the expected unit step on x and z and the yaw the player should end up facing. The camera has not been turned, so forward is +z, as WalkThePlayer shows. The facings are therefore 180 for walking back, 90 for walking right and 270 for walking left. After 0.8 seconds the position must have moved 2 units along the chosen axis and nothing along the other, to one decimal, and the Movement animator flag must be set. For Vertical -1 from a start of (8, 8) that means (8, 6). For Horizontal -1 it means (6, 8).

The facing needs more care than the forward test gives it. In WalkThePlayer the player only has to turn 90 degrees and gets one second to do it. Walking back asks for a half turn, and eulerAngles reports yaw in 0..360, so a player that nearly faces 270 might read 269 or 271. A plain InRange would need different bounds for each row, and a reading just past 0 or 360 could defeat it. So I compare with a small helper that gives the smaller angle between two yaw readings, from 0 to 180. It computes ((a - b) % 360 + 540) % 360 - 180 and takes the absolute value. For 359.9 against 0 that gives |899.9 % 360 - 180| = 0.1, and for 175 against 180 it gives 5. I use System.Math for this rather than a Mathf helper, since Mathf.Deg2Rad is the only Mathf member the file relies on today. The walk then continues for one more second, 1.8 seconds in all, before the facing must be within the same 5 degrees the forward walk allows.

The walk is also released and then checked, which no test does today. After setting the axis back to 0 and waiting 0.5, the Movement flag must be false, and another 0.5 seconds must leave the position unchanged. WalkThePlayer already asserts exact Vector3 equality for a held player while the inventory is open, so exact equality is the file's own standard for standing still. The longest of these walks covers about 4.5 units from cell 8, so every path stays well inside the 64 by 64 grid. None of them heads toward the forward dialog trigger that ReadADialog walks into. The rightward walk may pass the travel trigger, but that trigger needs Space to fire, so it probably does not interfere.

OrbitTheCamera swings the camera with 0.6 seconds of Mouse X 1 and checks a yaw of 90, a distance of 10 and the x offset of 10 · cos 20°. It never swings back, so a camera that turns only one way would pass. I add the same 0.6 seconds with Mouse X -1 straight after the x check, before the pitch is touched, so the 20 degree pitch still holds. The yaw must then be back at 0, and I use the angle helper again because 0 may read as 359.9x. The tolerance is 0.05, which matches the one-decimal precision used for the 90 check. The camera must still be 10 units from the target and must now sit 10 · cos 20° ≈ 9.397 behind it on z instead of x. The pitch checks after it stay as they are.

UseTheInventory opens the inventory with Tab, moves with E and Q, equips and drinks, but it never closes the inventory. WalkThePlayer relies on Tab closing it, yet it only sees this indirectly, when the player starts moving a second later. I add a direct check at the end of UseTheInventory: Tab and a 0.1 second wait must leave no InventoryLabel in the returned text. This is the same pattern ReadTheStats uses for the stats label.

I leave TurnBasedCombat alone, because its spell selection already goes E, E, Q, which covers both directions. ReadTheStats already presses O twice. What happens when E or Q runs off the ends of the inventory is not settled by anything in the file, so I do not guess at it.

No existing assertion is dropped or loosened. StartNewGame keeps all its checks for the Ranger row and applies them to the other two heroes as well. BrowseCharacters keeps its lines and only appends to them. The new tests reuse NewGame, Do, Player and Ground exactly as the existing ones call them.

The names other code could depend on are the test method names, and StartNewGame keeps its name. Its signature gains parameters, which xUnit supplies from the InlineData rows, and nothing else in the program calls test methods directly.

Together these cases pin down that negative input moves the player at the same 2.5 units a second as positive input, along the right axis only. They also pin down that the player turns to face any walking direction and stops when input ends. The camera must turn back as far as it turned out, the character menu must stop at both ends, each of the three choices must spawn its own prefab, and Tab must both open and close the inventory.

@@ -29,6 +29,11 @@
     /// tagged MainCamera.
     /// </summary>
     static Transform OrbitTarget => Camera.main.GetComponent<MouseOrbit>().target;
+    /// <summary>
+    /// Size of the smaller turn between two yaw readings in degrees, from 0 to 180, so that 359.9
+    /// and 0 count as 0.1 apart.
+    /// </summary>
+    static float AngleBetween(float a, float b) => Math.Abs(((a - b) % 360f + 540f) % 360f - 180f);
 
     [Fact]
     public void BrowseCharacters()
@@ -43,20 +48,31 @@
         Assert.Contains("CharacterLabel: Ranger", Do("wait 0.3", "press D"));
         Assert.Contains("CharacterLabel: Knight", Do("click ButtonLeft"));
         Assert.Contains("CharacterLabel: Ranger", Do("click ButtonRight"));
-    }
-
-    [Fact]
-    public void StartNewGame()
+        // Ranger is the right end: D and the right button both stay there instead of wrapping
+        // round to Mage.
+        Assert.Contains("CharacterLabel: Ranger", Do("wait 0.3", "press D"));
+        Assert.Contains("CharacterLabel: Ranger", Do("click ButtonRight"));
+        // The left button stops at Mage just as A does.
+        Assert.Contains("CharacterLabel: Mage", Do("click ButtonLeft", "click ButtonLeft"));
+        Assert.Contains("CharacterLabel: Mage", Do("click ButtonLeft"));
+    }
+
+    [Theory]
+    [InlineData("press A", "Mage(Clone)")]
+    [InlineData("wait 0.1", "Knight(Clone)")]
+    [InlineData("press D", "Ranger(Clone)")]
+    public void StartNewGame(string choose, string hero)
     {
         Start();
         // Set before starting, so the check below shows that a new game puts the flag back to 0.
         PlayerPrefs.SetInt("Cave_generated", 1);
-        // D moves from Knight to Ranger, the clone name asserted below, and Space starts the game.
-        Do("press D", "press Space");
+        // The choice steps from Knight to the hero asserted below, or waits and keeps Knight, and
+        // Space starts the game.
+        Do(choose, "press Space");
         Until(() => generateTerrain.hasGeneratedLevel && Player && Player.charMove.hasNewLocation);
         Do("wait 0.1");
         Assert.Equal("Forest", Application.loadedLevelName);
-        Assert.Equal("Ranger(Clone)", AI.player.name);
+        Assert.Equal(hero, AI.player.name);
         Assert.Equal(0, PlayerPrefs.GetInt("Cave_generated"));
         Vector3 p = Player.transform.position;
         // The player starts on grid cell (8, 8) at the Ground height to three decimals. The orbit
@@ -156,6 +172,21 @@
     }
 
     [Fact]
+    public void KeepThePlayerOnTheGroundWalkingLeft()
+    {
+        NewGame();
+        // The mirror of the walk above: the same input to the left must take x from 8 to
+        // somewhere in 5.5..6, with z left at 8.
+        Do("axis Horizontal -1", "wait 0.9", "axis Horizontal 0", "wait 0.1");
+        Vector3 p = Player.transform.position;
+        Assert.InRange(p.x, 5.5f, 6f);
+        Assert.Equal(8f, p.z, 1);
+        // Between cells 5 and 6, the height must lie between the two columns' Ground values at
+        // row 8, with the same 0.01 of slack.
+        Assert.InRange(p.y, Math.Min(Ground(5, 8), Ground(6, 8)) - 0.01f, Math.Max(Ground(5, 8), Ground(6, 8)) + 0.01f);
+    }
+
+    [Fact]
     public void WalkThePlayer()
     {
         NewGame();
@@ -189,6 +220,32 @@
         Assert.NotEqual(stop, Player.transform.position);
     }
 
+    [Theory]
+    [InlineData("Vertical", -1, 0, -1, 180f)]
+    [InlineData("Horizontal", 1, 1, 0, 90f)]
+    [InlineData("Horizontal", -1, -1, 0, 270f)]
+    public void WalkEveryWay(string axis, int sign, int dx, int dz, float facing)
+    {
+        NewGame();
+        Vector3 start = Player.transform.position;
+        // With the camera still looking along +z, 0.8 seconds on either axis must cover the same 2
+        // units as walking forward does, along that axis only.
+        Do($"axis {axis} {sign}", "wait 0.8");
+        Assert.True(Player.GetComponent<Animator>().GetBool("Movement"));
+        Assert.Equal(start.x + 2f * dx, Player.transform.position.x, 1);
+        Assert.Equal(start.z + 2f * dz, Player.transform.position.z, 1);
+        // One more second turns the player to face the way it walks, within the same 5 degrees
+        // that the forward walk allows; a half turn included.
+        Do("wait 1");
+        Assert.InRange(AngleBetween(Player.transform.eulerAngles.y, facing), 0f, 5f);
+        // Letting go stops the walk: the animation flag drops and the player stays put.
+        Do($"axis {axis} 0", "wait 0.5");
+        Assert.False(Player.GetComponent<Animator>().GetBool("Movement"));
+        Vector3 stop = Player.transform.position;
+        Do("wait 0.5");
+        Assert.Equal(stop, Player.transform.position);
+    }
+
     [Fact]
     public void OrbitTheCamera()
     {
@@ -202,6 +259,12 @@
         // Looking along +x at a 20 degree pitch puts the camera 10 * cos 20° ≈ 9.397 behind the
         // target on x.
         Assert.Equal(OrbitTarget.position.x - 10f * (float)Math.Cos(20 * Mathf.Deg2Rad), cam.position.x, 2);
+        // The same swing the other way brings the yaw back to 0, compared as a turn so that a
+        // reading just under 360 counts, and the camera now sits 10 * cos 20° behind on z.
+        Do("axis Mouse X -1", "wait 0.6", "axis Mouse X 0");
+        Assert.InRange(AngleBetween(cam.eulerAngles.y, 0f), 0f, 0.05f);
+        Assert.Equal(10f, Vector3.Distance(cam.position, OrbitTarget.position), 3);
+        Assert.Equal(OrbitTarget.position.z - 10f * (float)Math.Cos(20 * Mathf.Deg2Rad), cam.position.z, 2);
         // Two seconds each way reach the pitch limits: 80 one way, and 340 the other, which is -20
         // read in the 0..360 range of eulerAngles.
         Do("axis Mouse Y -1", "wait 2");
@@ -362,6 +425,8 @@
         // up to first place.
         Assert.Contains("InventoryLabel: 1. Sword [equipped]", Do("press Space", "wait 0.1"));
         Assert.Equal(22f, Player.settings.Health);
+        // Tab again closes the inventory, and its label goes with it.
+        Assert.DoesNotContain("InventoryLabel", Do("press Tab", "wait 0.1"));
     }
 
     [Fact]
